The department tree scripts always describe the whole organisation. GetDepartMentJS, GetDepartMentJS2014 and GetDepartMentJS2014New write every department their query returns, and GetDepartMentTreeJSSelect always lists the units directly under department 1. A page meant for one branch has no way to ask for just that branch.

Let callers set sTreeRootID on the service to limit these scripts. The first three should then show that department, placed at the top, with everything below it; the select script should list its direct children. An unknown id yields no departments. Left empty, or set to "0", output stays as it is today.

The three methods that read View_DepartMent_Accredit share one pattern: a fixed select distinct with no condition, executed into riDeptTable, which the rest of the method then turns into script text. Nothing between the query and that later work narrows the rows. The comment in GetDepartMentJS says so outright: apart from mode 2 with an empty role, all rows of the view are emitted. GetDepartMentTreeJSSelect has the opposite rigidity, because its query has sPid='1' written into it, so it can only ever list the units under department 1.

A page that serves a single branch therefore receives the whole organisation and has to prune it in the browser, or live with it. The data needed to do better is already there, since every one of these queries selects both sDeptID and sPid. What is missing is a way for the caller to name the branch and a step that keeps only the matching rows.

I put the choice on the service as a public text field, sTreeRootID. The class already holds its working state in public fields such as sSQL and sSearch, and the constructor gives them starting values, so one more field set to an empty string fits how it is used. The alternative is an extra parameter on four methods, one of which already carries a ref argument. That would touch every signature for a setting that usually applies to a whole page. The price of a field is that it persists between calls on the same instance, and its summary has to say so plainly.

For the filtering I considered doing it in SQL. A recursive query could walk the branch, but the AjaxDepartMent code probably branches on the database type for a reason, and recursive syntax differs between engines. Walking the rows in memory keeps all three statements exactly as they are and works wherever they work today. The department table is probably small enough that reading all of it, which already happens, is not a concern.

Filtering on sPidParent would look tempting, since the column is selected too. I don't trust it as an ancestor path without checking how it is maintained, whereas sPid is the column the select script already uses to find direct children. Following sPid from parent to child gives the branch whatever sPidParent holds.

So the walk is a helper that takes the table and returns either the same table or a smaller one. It first groups the child ids by parent id in a dictionary, noting on the way whether the requested department occurs at all. Then it starts from that department and visits children level by level. Finally it copies the rows whose id was reached, in their original order. Grouping first means each row is read a fixed number of times, instead of rescanning the table for every department in the branch.

Loops in the data need care. If department 5 has parent 6 and department 6 has parent 5, a naive walk from 5 never ends. The helper records each id when it is first reached and never queues it again, so that case visits 5 and 6 once each and stops. A department that is its own parent is covered by the same check.

The parent of the chosen department also matters. If the branch starts at department 2, whose sPid is 1, then department 1 is no longer among the rows, and a node pointing at a missing parent would probably not be drawn, or would hang loose. The array script writes a root entry with id 0, so the helper sets sPid to "0" on the copied top row. Because this happens in the copy, the code that formats each row needs no knowledge of the limit. I clear ReadOnly on that column of the clone first, because depending on how the table is filled a column may arrive marked read-only.

Take four departments with their sPid values: 1 under 0, 2 under 1, 3 under 1 and 4 under 2. At present GetDepartMentJS works through all four rows whatever the caller wants. With sTreeRootID set to "2", the table it works through holds only 2 and 4: department 2 with sPid 0, and department 4 with sPid 2 as before. With the field empty the helper returns the very table it was given, so all four rows go through unchanged.

The select script is a different case, since it lists a single level and not a subtree. Running its rows through the same walk would be wrong: they are all children of one parent, and the parent itself is not among them. There the limit replaces the fixed parent id in the query. On the same data, and assuming no unit has sDIsPJ set to '0', today it finds 2 and 3; with sTreeRootID "2" it finds 4, and with "1" or nothing set it finds 2 and 3 again. The value goes through SqlText like the other department ids that this class puts into its queries.

Two special values need a decision. "0" is the id of the entry written above all departments, so a page passing along whatever the user picked may well send it. Reading it as the whole tree is the natural meaning, and one small check shared by the helper and the select query keeps both in agreement. An id that matches no row gives an empty result, not the full list, because silently falling back to everything would show a page more than it asked for. The scripts then have the same shape they have today when the query returns no rows.

GetDepartMentJS2014 also reports a first department id through sOneURL. Since the rows are narrowed before the loop, that id will come from the branch, which is what a limited page needs. The comment there speaks of at least one row being returned, and it should now speak of a row remaining after the limit. The query has no order by, so which department of the branch comes first is up to the database, just as it is now; I don't want to promise that it is the top one.

Mode 2 in GetDepartMentJS keeps its early exit: an empty role still returns an empty script before the query runs, limit or no limit. Its comment does need mending, because "all rows of the view" stops being true once a branch is set. In GetDepartMentJS2014New the selected list is left alone; an id listed there but outside the branch simply has no row to match. The comment in GetDepartMentTreeJSSelect that names '1' as the parent needs the same treatment, and so does the constructor summary, which speaks of both text fields when there will be three.

A test should pin the unlimited case first: with the field empty and with "0", all four scripts must equal today's text for the same data. Then, with "2" on the sample above, the three view-based scripts should contain departments 2 and 4 only, with 2 under parent 0, and the select script should contain 4 only. An unknown id should give no department lines and an empty sOneURL in mode 1. Last, a pair of departments that name each other as parent should come back once each, which proves the walk ends.

@@ -7,6 +7,7 @@
  * single quotes, and the methods that build SQL keep the statement in the shared sSQL field.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Data;
 using Microsoft.ApplicationBlocks.Data;
@@ -37,14 +38,23 @@
         /// empty before appending filters.
         /// </summary>
         public string sSearch;
+        /// <summary>
+        /// Optional department id that limits the tree scripts to one branch. GetDepartMentJS,
+        /// GetDepartMentJS2014 and GetDepartMentJS2014New then emit that department and everything
+        /// below it; GetDepartMentTreeJSSelect lists its direct children. Empty or "0" means no
+        /// limit, and an id that matches no department gives a script without departments. The
+        /// value stays in force for later calls on this instance until it is changed.
+        /// </summary>
+        public string sTreeRootID;
 
     /// <summary>
-    /// Gives the helper and both text fields non-null starting values, so the first method called
-    /// can concatenate onto them directly.
+    /// Gives the helper and the text fields non-null starting values, so the first method called
+    /// can concatenate onto them directly and the tree scripts start without a limit.
     /// </summary>
     public TB_DepartmentService()
     {
         res = new DbTools();
+        sTreeRootID = "";
         sSQL = "";
         sSearch = "";
     }
@@ -86,6 +96,88 @@
             throw new ArgumentException("sOrder");
         }
         return "  order by a." + pPage.sKeyID + " " + pPage.sOrder;
+    }
+
+    /// <summary>
+    /// Tells whether sTreeRootID limits the tree scripts. The id "0" belongs to the entry written
+    /// above all departments, so it stands for the whole tree, like an empty value.
+    /// </summary>
+    private bool IsTreeLimited()
+    {
+        return !string.IsNullOrEmpty(sTreeRootID) && sTreeRootID != "0";
+    }
+
+    /// <summary>
+    /// Reduces department rows to the branch named by sTreeRootID, keeping their order. Without a
+    /// limit the table comes back untouched. The rows need the columns sDeptID and sPid.
+    /// </summary>
+    private DataTable LimitDeptTree(DataTable riDeptTable)
+    {
+        if (!IsTreeLimited())
+        {
+            return riDeptTable;
+        }
+        // Group the child ids by parent id, and note whether the wanted department exists.
+        Dictionary<string, List<string>> dicChild = new Dictionary<string, List<string>>();
+        bool bFound = false;
+        foreach (DataRow dr in riDeptTable.Rows)
+        {
+            string sDeptID = "" + res.UsToolsIsDBNull(dr["sDeptID"]);
+            string sPid = "" + res.UsToolsIsDBNull(dr["sPid"]);
+            if (sDeptID == sTreeRootID)
+            {
+                bFound = true;
+            }
+            if (!dicChild.ContainsKey(sPid))
+            {
+                dicChild.Add(sPid, new List<string>());
+            }
+            dicChild[sPid].Add(sDeptID);
+        }
+        // Walk down from the wanted department. lstVisit grows while it is read; dicBranch keeps
+        // an id from being visited twice, so departments that are each other's parent do not loop.
+        List<string> lstVisit = new List<string>();
+        Dictionary<string, bool> dicBranch = new Dictionary<string, bool>();
+        if (bFound)
+        {
+            lstVisit.Add(sTreeRootID);
+            dicBranch.Add(sTreeRootID, true);
+        }
+        for (int iVisit = 0; iVisit < lstVisit.Count; iVisit++)
+        {
+            if (!dicChild.ContainsKey(lstVisit[iVisit]))
+            {
+                continue;
+            }
+            foreach (string sChildID in dicChild[lstVisit[iVisit]])
+            {
+                if (!dicBranch.ContainsKey(sChildID))
+                {
+                    dicBranch.Add(sChildID, true);
+                    lstVisit.Add(sChildID);
+                }
+            }
+        }
+        // Copy the rows of the branch. The clone may inherit a read-only sPid column, which has to
+        // be writable for the top row below.
+        DataTable dtBranch = riDeptTable.Clone();
+        dtBranch.Columns["sPid"].ReadOnly = false;
+        foreach (DataRow dr in riDeptTable.Rows)
+        {
+            string sDeptID = "" + res.UsToolsIsDBNull(dr["sDeptID"]);
+            if (!dicBranch.ContainsKey(sDeptID))
+            {
+                continue;
+            }
+            dtBranch.ImportRow(dr);
+            // The real parent of the top department is outside the branch, so it is placed
+            // directly under the root entry with id 0.
+            if (sDeptID == sTreeRootID)
+            {
+                dtBranch.Rows[dtBranch.Rows.Count - 1]["sPid"] = "0";
+            }
+        }
+        return dtBranch;
     }
     /**    
     * @brief 	描述	获取管理数据列表
@@ -199,7 +291,8 @@
     {
         string sReturn = "";
         // Mode 2 with an empty role returns an empty script at once; sRoleID is tested only here,
-        // so in every other case all rows of the view are emitted.
+        // so in every other case all rows of the view are emitted, or those of the branch named by
+        // sTreeRootID when it is set.
         if (iType == 2 && sRoleID == "")
         {
             return "";
@@ -207,6 +300,7 @@
         sSQL = "select distinct a.sDeptID,a.sPid,a.sDeptName,a.iDeLevel,a.sPidParent from View_DepartMent_Accredit a ";
         DataTable riDeptTable = new DataTable();
         res.ExecuteSQL(sSQL, ref riDeptTable);
+        riDeptTable = LimitDeptTree(riDeptTable);
         string sRNL = "\r\n";
         // The script declares sCnt as a chain of Array literals: a root entry with id 0, then one
         // entry per department, closed after the loop and exposed through DtreeDataLoad.
@@ -276,9 +370,10 @@
         string sReturn = "";
          // A trailing comma lets each department id be searched for as "id," within the list.
          sList =   sList + ",";
-        // Only departments whose sPid is '1' and whose sDIsPJ is not '0' are listed, ordered by
-        // sDeptID.
-        sSQL = "select a.sDeptID,a.sPid,a.sDeptName,a.iDeLevel,a.sPidParent from TB_Department a Where a.sDIsPJ<>'0' And sPid='1' order by sDeptID ";
+        // Only departments directly under one parent and whose sDIsPJ is not '0' are listed,
+        // ordered by sDeptID. The parent is sTreeRootID when it sets a limit, otherwise '1'.
+        string sParentID = IsTreeLimited() ? sTreeRootID : "1";
+        sSQL = "select a.sDeptID,a.sPid,a.sDeptName,a.iDeLevel,a.sPidParent from TB_Department a Where a.sDIsPJ<>'0' And sPid='" + SqlText(sParentID) + "' order by sDeptID ";
         DataTable riDeptTable = new DataTable();
         res.ExecuteSQL(sSQL, ref riDeptTable);
         string sRNL = "\r\n";
@@ -418,13 +513,14 @@
     */
     public string GetDepartMentJS2014(int iType, string sRoleID, ref string sOneURL)
     {
-        // sOneURL is cleared first, so it stays empty unless iType is 1 and at least one row is
-        // returned.
+        // sOneURL is cleared first, so it stays empty unless iType is 1 and at least one row
+        // remains after the sTreeRootID limit; the id it then receives lies inside that branch.
         sOneURL = "";
         string sReturn = "";
         sSQL = "select distinct a.sDeptID,a.sPidParent,a.sDeptName,a.iDeLevel,a.sPid from View_DepartMent_Accredit a ";
         DataTable riDeptTable = new DataTable();
         res.ExecuteSQL(sSQL, ref riDeptTable);
+        riDeptTable = LimitDeptTree(riDeptTable);
         string sRNL = "\r\n";
         string sAE = "";
         // The output declares a WebFXTreeBasic root with three icon paths, then one tree.add line
@@ -511,6 +607,8 @@
         sSQL = "select distinct a.sDeptID,a.sPidParent,a.sDeptName,a.iDeLevel,a.sPid from View_DepartMent_Accredit a ";
         DataTable riDeptTable = new DataTable();
         res.ExecuteSQL(sSQL, ref riDeptTable);
+        // Ids in sIDList that fall outside the sTreeRootID branch have no row left to match.
+        riDeptTable = LimitDeptTree(riDeptTable);
         string sRNL = "\r\n";
         sReturn = "tree = new WebFXTreeBasic( \"所有决定书\",\"/\" );" + sRNL;
         // iType picks one icon image for all three tree icon states: "1", "2", or any other value.
